Several of the backup helpers turn a missing name into a silently wrong statement instead of an error. A null or empty backup name makes `PerformBackup` write a file called ".bak", and makes `BackupFileExists` test that file. A null database name or pattern makes the history lookups quietly find nothing. `DropBackup` reports a clashing dump device only through the stored procedure's own error. It can also leave its temporary device registered when deleting the file fails.

Callers should instead get clear argument errors that name the bad parameter. `DropBackup` should give a message that says why nothing was deleted, and it should not leave stray devices behind.

Every method in this class builds its SQL from the caller's strings. Most of them pass those strings through `EscapeLiteral` or `EscapeIdentifier`, and both helpers return null for a null input. String interpolation turns that null into an empty string. So `PerformBackup(connection, "Surveillance", null, "nightly")` does not fail. It produces `BACKUP DATABASE [Surveillance] TO  DISK = N'.bak' WITH ... NAME = N''`, and the server writes a backup to a file literally named ".bak" in its default backup directory. An empty string behaves the same way. The caller gets no hint that anything was wrong, and a later `PerformRestore` with the same empty name would restore from that stray file.

`BackupFileExists` has the same weakness. With a null or empty name it asks about "N'.bak'" and answers true or false for a file nobody meant to ask about. A null `databaseName` in `PerformBackup` or `PerformRestore` yields `[]`. The server rejects that with a syntax-level message that says nothing about which argument was missing.

The two history queries take their values as parameters, so nothing is spliced into SQL there. Still, a null `databaseName` or `backupNamePattern` either probably reaches the provider as a missing parameter value, or compares as NULL, in which case `s.database_name = @databaseName` and `s.name like @backupNamePattern` match no row. In the second case `TryGetBackupInfo` returns null and `TryGetAllBackupInfos` returns an empty list. Those are exactly the answers for "no backups exist", so a caller's bug looks like an empty history.

I want each of these to throw at the call with the parameter named. `ArgumentNullException` covers a null value and `ArgumentException` covers an empty or whitespace-only value. Whitespace belongs with empty: a backup name of spaces gives a file name of spaces plus ".bak", and a database name of spaces is not a usable identifier. Neither is something a caller can rightly pass today.

The checks go at the top of each method, before the query string is built, so nothing reaches the server. To keep the messages uniform, I add one private helper that takes the value, the parameter name and a short phrase for what the value is, such as "backup name". It is private, so no other file can come to depend on it, and the public signatures stay as they are. I use `nameof` for the parameter names; the file already relies on C# 6 interpolation and null-conditional calls, so that is in keeping.

`backupDescription` stays optional. A null description today gives `DESCRIPTION = N''`, which is harmless and plausibly intended, so I leave it alone. The `connection` argument gets no new check: a null there already fails at `CreateCommand`, and the task is about names that silently produce wrong SQL.

`DropBackup` needs more than argument checks. It registers the physical file as a dump device with `sp_addumpdevice` and then drops the device with `sp_dropdevice` and `'delfile'`, so the server deletes the file. The existing comment says that if a device of the same name already exists, `sp_addumpdevice` fails and nothing is deleted. That depends on the batch stopping after the procedure's error. A procedure that reports its error and returns probably lets the next statement in the batch run, and the next statement is the one that deletes a device's file. In that case the file deleted would belong to the pre-existing device.

Even where the batch does stop, the caller only sees the procedure's generic complaint about the device name. Nothing in that message connects it to the backup file the caller asked to drop. The second gap is the opposite case: `sp_addumpdevice` succeeds and the delete then fails, for example because the file is locked or already gone. Whether the device survives that depends on how `sp_dropdevice` orders its work. If it survives, every later `DropBackup` with the same `backupName` hits the clash above.

So the batch gets restructured. It first checks `sys.backup_devices` for the name. If the name is there, it raises its own severity 16 error through `RAISERROR`. The message says the backup file was not deleted because a device of that name already exists, with the name passed as a `%s` argument so a percent sign in it cannot disturb formatting. Only otherwise does it add the device and attempt the drop, inside `BEGIN TRY`. The `BEGIN CATCH` block removes the temporary device if it is still registered and then uses `THROW;` to rethrow the original error, so the caller still sees the real reason the delete failed. The `IF EXISTS` around the cleanup keeps it from failing in turn when `sp_dropdevice` had already removed the device before the file deletion failed.

`THROW` needs SQL Server 2012 or later, which I expect to hold for this program but which still has to be checked against the supported servers. Using `RAISERROR` in the catch would lose the original error number, so I prefer `THROW`.

I considered leaving `DropBackup`'s SQL alone and only catching the failure in C#. I would then have to recognise the clash by error number and build a new exception. I cannot construct this program's `DatabaseException` with confidence, and wrapping it in another exception type would break callers that catch `DatabaseException`. Raising the error in the batch keeps the exception type the same, because the server's error still surfaces as a `DatabaseException`, and only the number and text change for the clash case.

That change is caller-visible and has to be said plainly. A clashing device name now yields error 50000 with the new message instead of the procedure's own error number. Nothing else in the successful path changes: the same device is added and dropped with `'delfile'`, and the escaping is the same.

The other methods keep their behaviour. `BackupFileExists` still treats error 3201 as "missing" and rethrows anything else. The history queries keep their ordering, their newest-first reading and their null-or-empty-list-for-no-match contract for valid input. The restore keeps `FILE = 1, REPLACE`. The existing comment above `DropBackup` claims nothing is deleted on a clash, so I rewrite it to describe the guard and the cleanup. The XML docs on each touched public method gain `exception` entries so the new argument errors are discoverable.

Two examples. `PerformBackup(connection, "Surveillance", null, "nightly")` currently writes ".bak" on the server; afterwards it throws `ArgumentNullException` for `backupName` with the text "A backup name is required." and issues no statement. `TryGetAllBackupInfos(connection, "Surveillance", "")` currently probably returns an empty list; afterwards it throws `ArgumentException` for `backupNamePattern` saying the backup name pattern must not be empty or whitespace.

Tests should pin down several things. Each public method should reject null, empty and whitespace names before any command is created. A valid call should still build the same backup and restore statements as before. `DropBackup` against an existing device name should fail with the new message, leave that device and its file in place, and add no second device. When the file deletion fails, no device of that name should remain afterwards.

@@ -16,8 +16,15 @@
         /// <param name="databaseName">Database name.</param>
         /// <param name="backupName">The name of the backup.</param>
         /// <param name="backupDescription">The description of the backup.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="databaseName"/> or <paramref name="backupName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="databaseName"/> or <paramref name="backupName"/> is empty or whitespace.</exception>
         public static void PerformBackup(DatabaseConnection connection, string databaseName, string backupName, string backupDescription)
         {
+            // A missing backup name would otherwise back up to a file named ".bak"; the
+            // description stays optional.
+            RequireName(databaseName, nameof(databaseName), "database name");
+            RequireName(backupName, nameof(backupName), "backup name");
+
             // Escaping keeps a quote in the name from ending the literal and a closing bracket
             // from ending the identifier. INIT overwrites any backup sets already in the file, so
             // each file holds one set.
@@ -38,8 +45,13 @@
         /// <param name="connection">The database connection.</param>
         /// <param name="databaseName">Database name.</param>
         /// <param name="backupName">The name of the backup.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="databaseName"/> or <paramref name="backupName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="databaseName"/> or <paramref name="backupName"/> is empty or whitespace.</exception>
         public static void PerformRestore(DatabaseConnection connection, string databaseName, string backupName)
         {
+            RequireName(databaseName, nameof(databaseName), "database name");
+            RequireName(backupName, nameof(backupName), "backup name");
+
             // FILE = 1 reads the first backup set in the file, which is the only one because
             // backups are written with INIT. REPLACE lets the restore overwrite an existing
             // database of the same name.
@@ -58,8 +70,14 @@
         /// <param name="databaseName">Database name.</param>
         /// <param name="backupNamePattern">The backup name pattern.</param>
         /// <returns>DatabaseBackupInfo matching the requested backupNamePattern.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="databaseName"/> or <paramref name="backupNamePattern"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="databaseName"/> or <paramref name="backupNamePattern"/> is empty or whitespace.</exception>
         public static DatabaseBackupInfo TryGetBackupInfo(DatabaseConnection connection, string databaseName, string backupNamePattern)
         {
+            // A missing name or pattern would match no row and look like an empty history.
+            RequireName(databaseName, nameof(databaseName), "database name");
+            RequireName(backupNamePattern, nameof(backupNamePattern), "backup name pattern");
+
             // Newest backup set first, so the first row read is the latest match. LIKE wildcards
             // in the pattern, such as % and _, are matched as wildcards.
             string getBackupHistoryQuery = "SELECT s.name,s.description,m.physical_device_name,s.backup_set_id " +
@@ -98,8 +116,13 @@
         /// <param name="databaseName">Database name.</param>
         /// <param name="backupNamePattern">The backup name pattern.</param>
         /// <returns>List of DatabaseBackupInfo matching the requested backupNamePattern.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="databaseName"/> or <paramref name="backupNamePattern"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="databaseName"/> or <paramref name="backupNamePattern"/> is empty or whitespace.</exception>
         public static List<DatabaseBackupInfo> TryGetAllBackupInfos(DatabaseConnection connection, string databaseName, string backupNamePattern)
         {
+            RequireName(databaseName, nameof(databaseName), "database name");
+            RequireName(backupNamePattern, nameof(backupNamePattern), "backup name pattern");
+
             // Returned empty, never null, when nothing matches; order is newest first.
             List<DatabaseBackupInfo> result = new List<DatabaseBackupInfo>();
 
@@ -134,12 +157,33 @@
         /// <param name="connection">The database connection.</param>
         /// <param name="backupName">The name of the backup.</param>
         /// <param name="backupPhysicalName">The backup physical name.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="backupName"/> or <paramref name="backupPhysicalName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="backupName"/> or <paramref name="backupPhysicalName"/> is empty or whitespace.</exception>
         public static void DropBackup(DatabaseConnection connection, string backupName, string backupPhysicalName)
         {
+            RequireName(backupName, nameof(backupName), "backup name");
+            RequireName(backupPhysicalName, nameof(backupPhysicalName), "backup physical name");
+
             // The file is registered as a temporary dump device so sp_dropdevice with 'delfile'
             // can delete the file from disk along with the device. If a device of this name
-            // already exists, sp_addumpdevice fails and nothing is deleted.
-            string query = $"EXEC sp_addumpdevice 'disk', '{EscapeLiteral(backupName)}', '{EscapeLiteral(backupPhysicalName)}'; " + $"EXEC sp_dropdevice '{EscapeLiteral(backupName)}', 'delfile';";
+            // already exists, an error naming it is raised before anything is added or deleted,
+            // so the existing device and its file are left alone. If deleting the file fails,
+            // the temporary device is removed again (when still registered) and the original
+            // error is rethrown, so a later call with the same name is not blocked by it.
+            string deviceName = EscapeLiteral(backupName);
+            string query = $"IF EXISTS (SELECT 1 FROM sys.backup_devices WHERE name = N'{deviceName}') " +
+                           $"RAISERROR(N'Cannot drop backup file: a backup device named %s already exists, so the file was not deleted.', 16, 1, N'{deviceName}'); " +
+                           "ELSE " +
+                           "BEGIN " +
+                           $"EXEC sp_addumpdevice 'disk', '{deviceName}', '{EscapeLiteral(backupPhysicalName)}'; " +
+                           "BEGIN TRY " +
+                           $"EXEC sp_dropdevice '{deviceName}', 'delfile'; " +
+                           "END TRY " +
+                           "BEGIN CATCH " +
+                           $"IF EXISTS (SELECT 1 FROM sys.backup_devices WHERE name = N'{deviceName}') EXEC sp_dropdevice '{deviceName}'; " +
+                           "THROW; " +
+                           "END CATCH " +
+                           "END";
             using (var command = connection.CreateCommand(query))
             {
                 command.ExecuteNonQuery();
@@ -154,8 +198,13 @@
         /// <returns>
         ///   <c>true</c> if backup exists on disk; otherwise, <c>false</c>.
         /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="backupName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="backupName"/> is empty or whitespace.</exception>
         public static bool BackupFileExists(DatabaseConnection connection, string backupName)
         {
+            // A missing name would otherwise test a file named ".bak".
+            RequireName(backupName, nameof(backupName), "backup name");
+
             // FILELISTONLY only reads the backup header, so it tests the file without restoring
             // anything.
             string query = $"RESTORE FILELISTONLY FROM DISK = N'{EscapeLiteral(backupName)}.bak'";
@@ -184,6 +233,25 @@
         }
 
         /// <summary>
+        /// Throws when a name needed to build a backup, restore or history statement is missing.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <param name="parameterName">The name of the parameter being checked.</param>
+        /// <param name="purpose">What the value is, used in the message.</param>
+        private static void RequireName(string value, string parameterName, string purpose)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName, $"A {purpose} is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException($"The {purpose} must not be empty or whitespace.", parameterName);
+            }
+        }
+
+        /// <summary>
         /// Escapes a value for use inside a quoted SQL string literal.
         /// </summary>
         /// <param name="value">The value.</param>
